When a sketch spline contains an entry that is not a sketch point, the conversion drops that entry and fits the curve through the rest. When a point yields no design object, a control is still built around nothing. Either way the design can receive a spline whose shape differs from the sketch, without notice.

A spline should be converted with all of its points or skipped, before any point is converted where that is already clear. The debug log should say why it was skipped, and also which smooth constraints and how many fixed entities found no design object.

The loop that fills `controls` walks the raw `points` array and handles only entries that pass `point is SketchPoint`. The comment above it admits the consequence: other entries are dropped without notice. `FittedSpline` then receives whatever is left. For a fitted curve the through-points define the shape, so losing one gives a different curve rather than a slightly poorer version of the same one.

The existing check does not catch this, because it counts converted controls and asks only whether there are fewer than two. With three raw entries of which one is not a point, `controls.Length()` is 2, the comparison `2 < 2` is false, and the spline is kept. The comment on the check describes exactly that case as intended. I think the intention is wrong: two controls are enough to build some curve, but not the one in the sketch.

There is a second hole in the same loop. The result of `SwRegistry.FromSw` goes straight into `_design.SplineControl(point: pyPoint)` without being inspected. If that conversion returns null, a control with no point is still requested, appended and counted. Depending on how strict the Python side is, this probably either raises there or produces a spline that fails later, far away from its cause. Neither is a sensible way to learn that one point could not be converted.

I considered keeping the partial spline and only logging a warning. That is the smallest change, but the design would still contain geometry that looks valid and is wrong, and anything attached to it would inherit the error. A missing spline is easier to spot than a subtly different one, and this method already returns null for splines it cannot handle. Skipping therefore fits the contract that its callers deal with today.

The order of the checks matters. Converting a point probably has effects of its own, since `FromSw` is given the cache. I therefore want to reject a spline on its raw entries before the first conversion takes place. `points.OfType<SketchPoint>().ToList()` applies the same type test as the loop does now, keeps the order, and leaves out null entries as well. If its count is below `points.Length`, some entry is unusable and the method returns null at once.

The check for fewer than two points then moves in front of the conversion and works on `swPoints.Count`. Its message stays as it is. For a spline with a single point the return value is still null, but there is a side effect to be aware of: today that one point is converted before the spline is rejected, and afterwards it is not. Sketch points probably reach the design by their own route as well, and that has to be confirmed before I rely on it.

The conversion itself becomes two small steps. `ReadSplinePoints` converts the points in order and stops at the first one without a design object, so a list shorter than its input signals the failure, and its length is the index of the failing point. `BuildSplineControls` runs only when the list is complete, so no `SplineControl` is created for a spline that is going to be skipped. Returning the short list also leaves the message to the caller, which already has the spline's `id`.

Take three entries in which the second is not a `SketchPoint`. The present lines convert the first and third, build two controls and pass them on to `FittedSpline`. Under the new lines `swPoints.Count` is 2 while `points.Length` is 3, so the method logs that 1 of 3 entries are not sketch points and returns null. No point of that spline is converted and no Python list is created.

Now take four genuine sketch points where the third converts to null. At present four controls are appended, the third with a null point, and `4 < 2` is false, so the spline goes ahead unless Python objects. With the new lines `ReadSplinePoints` returns a list of two, `2 < 4` holds, and the log names point 3 of 4. The first two points have been converted by then, and I leave them as they are, because they are correct objects in their own right.

For the null test in `ReadSplinePoints` I use `is null` rather than `== null`. The value is held as `dynamic`, and an equality operator on a Python object can be bound to Python's own comparison at run time. Here I only want to know whether a reference came back. In `ReadSmoothPair` I keep the existing `== null` tests, because nothing about that decision is meant to change.

Skipping more splines has knock-on effects. `ReadSmoothPair` looks both segments up through `GetCachedDesignObject`, and a skipped spline will probably be absent from the cache, so its smooth constraint disappears too. The method already returns null in that case, which is right, but its message names neither the constraint nor the missing side. I compute `smoothId` first and report which spline is absent. For index 3 with only the second missing, the text becomes "Skipping smooth_3: no design object for its second spline".

Fixed entities have the same trouble in a quieter form. The comment before the set is cleared says that entities without a cached object are not retried, yet the only summary gives the number that succeeded. I count the others in `missing` and log one line when that number is above zero. I do not keep them in the set: the sketch conversion calls `ApplyFixedProperties(context, cache, fixedEntities)`, and it should still find the set handled in the same way. The signature stays the same as well.

I leave the GIL handling alone. The header says that the two later methods make their Python calls under the GIL and makes no such claim for `ReadSpline`. Whether its callers hold the GIL is a separate question that needs checking where they are. The new helpers make the same kind of Python calls from the same call path, so they neither improve nor worsen that. The header does need a sentence on the all-or-nothing rule, since it is now the main promise of the spline conversion.

Tests should pin down the boundaries. Two good points must give a spline with two controls in the original order, and one point must give null with the existing message. A non-point entry among three must give null without any call to `FromSw`, and a null conversion in the middle must give null without any `SplineControl`. For the follow-up cases, a smooth pair should be tried with the first, the second and both splines absent, and a fixed set with one unresolved entity should report a count of 1.

@@ -1,6 +1,8 @@
 /*
  * Converts sketch geometry into objects of a Python design model. ReadSpline turns a spline's
- * points into control objects through SwRegistry and registers the new spline in the cache.
+ * points into control objects through SwRegistry and registers the new spline in the cache. A
+ * spline is converted with all of its points or skipped, because a curve fitted through only some
+ * of them has a different shape.
  * ReadSmoothPair and ApplyFixedProperties then find design objects through GetCachedDesignObject,
  * so the entities they refer to must already be converted. Python calls in those two methods run
  * while holding the GIL. The relation kinds tagged on SkipRelation yield no object.
@@ -43,28 +45,31 @@
                 return null;
             }
 
-            var controls = new PyList();
-            // Entries that are not SketchPoints are dropped without notice.
-            foreach (var point in points)
-            {
-                if (point is SketchPoint swPoint)
-                {
-                    // Each point goes through the general registry conversion with the same
-                    // context and cache.
-                    var pyPoint = SwRegistry.FromSw(swPoint, context, cache);
-                    dynamic control = _design.SplineControl(point: pyPoint);
-                    controls.Append((PyObject)control);
-                }
-            }
-
-            // This counts converted controls, not raw points: three raw points with one non-point
-            // give two controls, and the spline is kept.
-            if (controls.Length() < 2)
+            // The raw entries are checked before any conversion, so a spline rejected here has
+            // converted none of its points.
+            var swPoints = points.OfType<SketchPoint>().ToList();
+            if (swPoints.Count < points.Length)
+            {
+                var unusable = points.Length - swPoints.Count;
+                Log.Debug($"Spline {id}: {unusable} of {points.Length} entries are not sketch points, skipping");
+                return null;
+            }
+
+            if (swPoints.Count < 2)
             {
                 Log.Debug($"Spline {id} has fewer than 2 points, skipping");
                 return null;
             }
 
+            // A shorter list means that the point after its last entry could not be converted.
+            var pyPoints = ReadSplinePoints(swPoints, context, cache);
+            if (pyPoints.Count < swPoints.Count)
+            {
+                Log.Debug($"Spline {id}: point {pyPoints.Count + 1} of {swPoints.Count} has no design object, skipping");
+                return null;
+            }
+
+            var controls = BuildSplineControls(pyPoints);
             var pySpline = _design.FittedSpline(
                 controls: controls,
                 id: id,
@@ -77,19 +82,64 @@
             return pySpline;
         }
 
+        /// <summary>
+        /// Converts the points of a spline in order and stops at the first one that yields no
+        /// design object. The result is as long as the input only if every point was converted.
+        /// </summary>
+        private static List<dynamic> ReadSplinePoints(List<SketchPoint> swPoints, SketchContext context, EntityCache cache)
+        {
+            var pyPoints = new List<dynamic>();
+            foreach (var swPoint in swPoints)
+            {
+                // Each point goes through the general registry conversion with the same
+                // context and cache.
+                dynamic? pyPoint = SwRegistry.FromSw(swPoint, context, cache);
+                if (pyPoint is null)
+                    break;
+
+                pyPoints.Add(pyPoint);
+            }
+
+            return pyPoints;
+        }
+
+        /// <summary>
+        /// Wraps each converted point in a spline control, keeping the order of the points.
+        /// </summary>
+        private static PyList BuildSplineControls(List<dynamic> pyPoints)
+        {
+            var controls = new PyList();
+            foreach (var pyPoint in pyPoints)
+            {
+                dynamic control = _design.SplineControl(point: pyPoint);
+                controls.Append((PyObject)control);
+            }
+
+            return controls;
+        }
+
         private static dynamic? ReadSmoothPair(SketchContext context, EntityCache cache, object seg1, object seg2, bool isG3, int index)
         {
             var obj1 = GetCachedDesignObject(context, cache, seg1);
             var obj2 = GetCachedDesignObject(context, cache, seg2);
 
-            if (obj1 == null || obj2 == null)
-            {
-                Log.Debug("Could not find design objects for smooth constraint splines");
-                return null;
-            }
-
             // The id comes only from the caller's index, so index 3 gives "smooth_3".
             var smoothId = $"smooth_{index}";
+
+            // A skipped spline has no design object, so its smooth constraint is skipped as well.
+            if (obj1 == null || obj2 == null)
+            {
+                var missing = new List<string>();
+                if (obj1 == null)
+                    missing.Add("first");
+                if (obj2 == null)
+                    missing.Add("second");
+
+                var sides = string.Join(" and ", missing);
+                Log.Debug($"Skipping {smoothId}: no design object for its {sides} spline");
+                return null;
+            }
+
             dynamic result;
             using (Py.GIL())
             {
@@ -111,6 +161,7 @@
                 return;
 
             int applied = 0;
+            int missing = 0;
             using (Py.GIL())
             {
                 foreach (var swEnt in fixedEntities)
@@ -131,11 +182,19 @@
                             Log.Debug($"Could not set fixed property: {ex.Message}");
                         }
                     }
+                    else
+                    {
+                        // For example a spline that was skipped because a point was unusable.
+                        missing++;
+                    }
                 }
             }
 
             if (applied > 0)
                 Log.Debug($"Applied fixed property to {applied} entities");
+
+            if (missing > 0)
+                Log.Debug($"Fixed property not applied, entities without design object: {missing}");
 
             // The set is cleared even for entities that had no cached object, so those are not
             // retried.
